The column names for the temporary stock table and the inventory balance table are spelled alike so that their rows can be matched column for column, but nothing says which columns make up that match. Anyone joining the two has to pick the stock dimensions by hand, and a forgotten one silently pairs a bill row with the wrong balance. We want the shared stock dimensions available as one fixed list, and a ready SQL condition that matches both tables on all of them for given table aliases. Dimensions that are NULL on both sides must count as equal. Existing column names stay unchanged.

The header comment promises that both classes use the same spelling for shared dimensions so that rows can be matched column for column. The code behind that promise is only a set of separate string constants. The summary of the balance class speaks of one row for each combination of stock dimensions, yet no member says which columns those dimensions are. A person writing a join has to read both classes, work out the overlap and type each comparison.

The cost of getting that wrong is quiet. If a join leaves out FLOT, for example, the SQL still runs, and a bill row for one batch is paired with the balance of every batch of the same material. Nothing fails; the quantities are just wrong. So the overlap belongs next to the names themselves, as one list that everything else builds on.

The list goes into FieldTempTable as StockDimensionFields, made from the existing constants so that no name is typed a second time. It has sixteen entries: organisation, keeper type and keeper, owner type and owner, warehouse, stock location, material, stock status, auxiliary property, lot, the two dates, BOM, FMTONO and FPROJECTNO. I make it a ReadOnlyCollection because a public static array could be altered by any caller, and a changed entry would then reach every join built afterwards.

The two unit columns need a decision, since they are shared by name as well. I leave them out. They say how a quantity is measured, not which stock it is, and the base unit probably follows from the material anyway. If they took part, a bill row without a secondary unit would miss a balance row that has one, although every real dimension agrees. The comment on the list states this, so nobody has to wonder whether the units were forgotten.

A list alone would still leave each caller to write the comparison, and the comparison has a trap of its own. The report code that creates the temporary table declares its columns as nullable, among them FLOT as VARCHAR(255) and FPRODUCEDATE as DATETIME. Plain equality in SQL is not true for two NULLs, so material without batch tracking would probably drop out of a simple join. That is why I also add BuildStockDimensionMatch to FieldBalTable, which takes the two aliases and returns the whole condition.

For each column the condition accepts equal values, or NULL on both sides. Wrapping both sides in a default value would be shorter to read, but the columns have different types, so every one would need its own default, and a default could collide with a stored value. The explicit form works the same way for integers, text and dates. It is longer and may be harder for the database to optimise; on large balance tables the query plan still has to be checked.

With the aliases T and B, today there is nothing to call, and a handwritten T.FLOT = B.FLOT rejects a pair of rows whose lots are both NULL. The new text for that column is (T.FLOT = B.FLOT OR (T.FLOT IS NULL AND B.FLOT IS NULL)), which accepts that pair. If T.FLOT is A1 and B.FLOT is A2, both halves fail and the rows stay apart. A NULL against an empty string or a zero does not match either; I treat those as different values and do not guess that they mean the same.

The production date is the one place where the two classes differ in spelling. The balance constant is called FPRODUCTDATE, but its value is "FPRODUCEDATE", the same as in the temporary table. Since the condition writes one column name on both sides, it depends on those values being equal, and the comment at that constant should now say so. Neither the constant's name nor its value changes, so SQL built from it today reads as before.

Two things stay with the caller. The balance table holds a row per balance type and date, so a join on the dimensions alone can hit several balances; the method comment says that both have to be restricted separately. The result also carries no leading ON or WHERE, which lets it serve in a join, a filter or an EXISTS clause. The aliases are placed in the text exactly as given. What also has to be checked is that the lot column holds the same kind of value in both tables, because the temporary one is text.

A test should pin the sixteen names and their order, and check that each occurs four times in the generated text, twice per alias. It should also check that the text starts with (T.FSTOCKORGID = B.FSTOCKORGID and neither starts nor ends with a stray AND. One more assertion that FieldBalTable.FPRODUCTDATE equals FieldTempTable.FPRODUCEDATE guards the odd spelling. Against a real database, a pair of rows with NULL lots and dates is the case most worth running.

@@ -5,8 +5,14 @@
  * material, lot, dates, quantities and bill identity. FieldBalTable names the inventory balance
  * table T_STK_INVBAL and its columns, including period opening, closing, received and issued
  * quantities. Both classes use the same spelling for shared dimensions, so rows can be matched
- * column for column.
+ * column for column. The shared stock dimensions are also listed once, in
+ * FieldTempTable.StockDimensionFields, and FieldBalTable.BuildStockDimensionMatch turns that
+ * list into the SQL condition that matches the two tables.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Text;
+
 namespace IxbeNo.SCM.App.Core
 {
     /// <summary>
@@ -58,11 +64,37 @@
         /// each temporary row.
         /// </summary>
         public const string FBILLCANCELSTATUS = "FBILLCANCELSTATUS";
+
+        /// <summary>
+        /// The stock dimension columns, which have the same names in the inventory balance table.
+        /// Unit columns are left out on purpose: they say how a quantity is measured, not which
+        /// stock it belongs to.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StockDimensionFields = Array.AsReadOnly(new string[]
+        {
+            FSTOCKORGID,
+            FKEEPERTYPEID,
+            FKEEPERID,
+            FOWNERTYPEID,
+            FOWNERID,
+            FSTOCKID,
+            FSTOCKLOCID,
+            FMATERIALID,
+            FSTOCKSTATUSID,
+            FAUXPROPID,
+            FLOT,
+            FPRODUCEDATE,
+            FEXPIRYDATE,
+            FBOMID,
+            FMTONO,
+            FPROJECTNO
+        });
     }
 
     /// <summary>
     /// Column names of the inventory balance table, one row per balance type and date for each
-    /// combination of stock dimensions.
+    /// combination of stock dimensions. The dimensions are the columns listed in
+    /// FieldTempTable.StockDimensionFields.
     /// </summary>
     public class FieldBalTable
     {
@@ -88,7 +120,8 @@
         public const string FLOT = "FLOT"; //批次
         /// <summary>
         /// The constant is spelled FPRODUCTDATE, but its value "FPRODUCEDATE" is the same column
-        /// name as FieldTempTable.FPRODUCEDATE.
+        /// name as FieldTempTable.FPRODUCEDATE. BuildStockDimensionMatch writes that one name for
+        /// both tables, so the two values must stay equal.
         /// </summary>
         public const string FPRODUCTDATE = "FPRODUCEDATE"; //生产日期
         public const string FEXPIRYDATE = "FEXPIRYDATE"; //到期日
@@ -107,5 +140,27 @@
         public const string FSECRECEIVEQTY = "FSECRECEIVEQTY"; //辅单位累计收料
         public const string FBASESENDQTY = "FBASESENDQTY"; //基本单位累计发料
         public const string FSECSENDQTY = "FSECSENDQTY"; //辅单位累计发料
+
+        /// <summary>
+        /// Builds the SQL condition that matches temporary table rows to balance rows on every
+        /// stock dimension. NULL on both sides counts as equal. Balance type and balance date are
+        /// not covered, so the caller has to restrict them separately.
+        /// </summary>
+        /// <param name="tempAlias">Alias of the temporary table in the SQL text</param>
+        /// <param name="balAlias">Alias of the balance table in the SQL text</param>
+        /// <returns>The condition, without a leading ON or WHERE</returns>
+        public static string BuildStockDimensionMatch(string tempAlias, string balAlias)
+        {
+            StringBuilder condition = new StringBuilder();
+            foreach (string field in FieldTempTable.StockDimensionFields)
+            {
+                if (condition.Length > 0)
+                {
+                    condition.Append(" AND ");
+                }
+                condition.AppendFormat("({0}.{2} = {1}.{2} OR ({0}.{2} IS NULL AND {1}.{2} IS NULL))", tempAlias, balAlias, field);
+            }
+            return condition.ToString();
+        }
     }
 }
